The event ids for the application and session activity methods of IRADESession, from AppStarted through RequestNewHost, are bare cast numbers that run out of order down the declarations. Checking which id belongs to which method, or that none is used twice, means hunting through the signatures. Make these ids readable by name and easy to check together in numeric order. Every method must keep its present id, routing and signature.

Each of the seven methods from AppStarted to RequestNewHost carries an EventHandler attribute whose first argument is a literal cast to ushort. Read from the top, the numbers are 6, 10, 7, 12, 8, 9 and 11. Together they fill the range 6 to 12 without a gap, but nothing shows that, because the long parameter lists and the summaries on ResetSession and RequestNewHost sit between them. The cast is repeated seven times as well, and it says nothing about the event.

The cause is that the attribute is the only place where the number and the method meet. The compiler does not compare attribute arguments between methods, so a second 8 typed by mistake would compile. I want one short list in ascending order, where a repeat or a gap stands out, and attributes that refer to it by name. Named values do not make a repeat impossible, since two of them can still hold the same number, but they put the numbers on adjacent lines where a reviewer will see it.

I choose const ushort fields in an internal static class. An attribute argument has to be a compile-time constant, which rules out static readonly fields. An enum would need the cast back to ushort at every use, so the noise would stay. Simply dropping the casts would leave int literals and depend on which constructors the attribute offers, which I would have to check; a ushort constant has exactly the type passed today. Reordering the methods by id would tidy the numbers too, but it changes the member order of a public interface, and something may depend on that. Moving the shared EventRouting.Best into an attribute of our own is also possible, but it probably affects how the framework finds handlers, so I leave the routing written out on each method.

The result is the same for every method. AppClosed passes (ushort)10 today; with RADESessionActivityIds.AppClosed it passes a constant whose value is 10, still a ushort. RequestNewHost passes 11 before and after. The compiler folds the constants into the attribute, so reflection over the interface should read the same values. Parameter lists, out positions and return types stay as they are, so implementers and callers have nothing to adapt. The class is internal because only these attributes need it, and a public interface may use an internal constant in an attribute. I keep to this one run of ids: the neighbouring GetOfflineLicense keeps its literal 19, since it belongs to another group of operations.

The real risk is a slip while pairing names with numbers, because the list is in id order and the methods are not. A test should reflect over the interface and pin all seven pairs: AppStarted 6, AppLaunchFailed 7, KeepAliveMessage 8, ResetSession 9, AppClosed 10, RequestNewHost 11 and ReportPreLaunchError 12, each with Best routing. It should compare against literal numbers rather than the new constants, otherwise a wrong constant would agree with itself.

@@ -11,6 +11,21 @@
 
 namespace Obrotro.IMA.SubSystems
 {
+    /// <summary>
+    /// Event ids of the application and session activity methods of IRADESession, in id order.
+    /// The numbers identify the events, so an existing one must not be changed or reused.
+    /// </summary>
+    internal static class RADESessionActivityIds
+    {
+        internal const ushort AppStarted = 6;
+        internal const ushort AppLaunchFailed = 7;
+        internal const ushort KeepAliveMessage = 8;
+        internal const ushort ResetSession = 9;
+        internal const ushort AppClosed = 10;
+        internal const ushort RequestNewHost = 11;
+        internal const ushort ReportPreLaunchError = 12;
+    }
+
     //An interface between calls from RADE Eventframework to 
     //business logic layer
     [SubSystemInterface(SubSystemId.RADESession)]
@@ -51,28 +66,28 @@
         [EventHandler((ushort)19, Routing = EventRouting.Best)]
         IMAResult GetOfflineLicense(HostId remoteHostId, IList<byte> Ticket, string ClientId, string ClientName, out String SessionGuid, Byte SessionType, out HostId HostId, out String LicenseAnnoyanceMsg, out uint OffLineLicenseLeasePeriod, String UserName, String Domain );
 
-        [EventHandler((ushort)6, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.AppStarted, Routing = EventRouting.Best)]
         IMAResult AppStarted(HostId remoteHostId, String SessionGuid, String ClientId, String ClientName, String AppId, String AppBrowserName, String FriendlyName, String UNCPath);
-        [EventHandler((ushort)10, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.AppClosed, Routing = EventRouting.Best)]
         IMAResult AppClosed(HostId remoteHostId, String SessionGuid, String ClientId, String AppId);
-        [EventHandler((ushort)7, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.AppLaunchFailed, Routing = EventRouting.Best)]
         IMAResult AppLaunchFailed(HostId remoteHostId, String SessionGuid, String ClientId, String ClientName, String AppId, String AppBrowserName, String FriendlyName, String UNCPath, String ErrorString);
-        [EventHandler((ushort)12, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.ReportPreLaunchError, Routing = EventRouting.Best)]
         IMAResult ReportPreLaunchError(HostId remoteHostId, String ClientName, String AppName, String FriendlyName, String UNCPath, String ErrorString);
-        [EventHandler((ushort)8, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.KeepAliveMessage, Routing = EventRouting.Best)]
         IMAResult KeepAliveMessage(HostId remoteHostId, String SessionGuid, String ClientId);
 
         /// <summary>
         /// Takes four string arrays named after the per-application fields that AppStarted receives
         /// one at a time.
         /// </summary>
-        [EventHandler((ushort)9, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.ResetSession, Routing = EventRouting.Best)]
         IMAResult ResetSession(HostId remoteHostId, String SessionGuid, Byte SessionType, String ClientId, String ClientName, String UserName, string Domain, string[] AppId, string[] AppBrowserName, string[] FriendlyName, string[] UNCPath);
 
         /// <summary>
         /// The only method here that returns a host id without first taking a remote host.
         /// </summary>
-        [EventHandler((ushort)11, Routing = EventRouting.Best)]
+        [EventHandler(RADESessionActivityIds.RequestNewHost, Routing = EventRouting.Best)]
         IMAResult RequestNewHost(String SessionGuid, String ClientId, out HostId HostId);
 
         // Offline applications license interfaces.
